The password-change test only asks the change-password form whether the change took. Nothing checks that the log-on page goes by the new password and turns the old one away, so a site that signs people in by the old password would pass. The test should cover this without disturbing the signed-in session it is using.

After admin's password goes from "admin" to "secret", the test checks that the answer reports success, then that "admin" is refused as CurrentPassword by a second post to /Authentication/ChangePassword. Both answers come from the same action. The point of changing a password is what happens at /Authentication/LogOn, and nothing at this step asks it. If the log-on side read a stale value, "admin" would still sign in, "secret" would not, and these assertions would pass all the same.

The obvious route is to call LogOn again on the browser the test already holds, but that would replace or upset the session the rest of the test probably needs, including whatever the finally block does. I prefer a separate browser with its own cookies, Token and Key. That is worth a small method on Browser, because any test that changes credentials has the same question to ask. It carries Address over, since the portal tests also call LogOn and their site has another address. It opens the log-on page first, because LogOn encrypts with the key of the page last opened. A using declaration then signs the extra browser off.

The method returns the whole answer instead of a bool, so a failed assertion can print what the server said, as the check on changed does. With the password at "secret", logging on afresh as admin with "admin" must give success false, and with "secret" it must give success true. Today neither value is sent to the log-on page at this point. Both checks belong inside the try, so that a failure still passes through finally.

Two things about the server still have to be checked. A second sign-in by the same user, and its log-off, must leave the first session alone; this is probably so if sessions go by cookie. Log-off must also answer normally for a browser whose log-on was refused, because disposal requests it in that case too. LogOn itself stays as it is, so existing callers get what they get now.

@@ -142,6 +142,17 @@
             Post("/Authentication/LogOn", "UserName", user, "Password", Encrypt(password));
 
         /// <summary>
+        /// Logs on to the same site in a browser of its own, signed off again at once, and returns
+        /// the answer; this browser's session, Token and Key stay as they are.
+        /// </summary>
+        public JObject LogOnAfresh(string user, string password)
+        {
+            using var fresh = new Browser { Address = Address };
+            fresh.Open("/Authentication/LogOn");
+            return fresh.LogOn(user, password);
+        }
+
+        /// <summary>
         /// Disposing requests LogOff, so a using declaration signs the browser off when the test
         /// ends.
         /// </summary>
@@ -172,6 +183,11 @@
                 // With the password changed, the old one is refused as the current password.
                 Assert.False((bool)browser.Post("/Authentication/ChangePassword", "UserName", "admin",
                     "CurrentPassword", browser.Encrypt("admin"), "NewPassword", browser.Encrypt("x"))["success"]);
+                // The log-on page goes by the change as well: the old password no longer signs in
+                // and the new one does.
+                Assert.False((bool)browser.LogOnAfresh("admin", "admin")["success"]);
+                var renewed = browser.LogOnAfresh("admin", "secret");
+                Assert.True((bool)renewed["success"], renewed.ToString());
             }
             finally
             {
